A TextPart can only ever announce itself as text/plain, because that media type is written into the Content-Type header in every charset branch. There is no supported way to send an HTML body, or any other text subtype, without rewriting the header by hand. Even then, the next charset change silently turns it back into text/plain. Callers should be able to choose the text subtype when creating a part and change it later. The header should always combine that subtype with the part's real charset. Values that are not valid MIME tokens should be rejected at once. Existing text/plain output must stay byte-for-byte the same.

Today the Charset setter is the only place that writes Content-Type. It has three branches, one each for ShiftJIS, UTF8 and the default, and each writes the literal "text/plain;" followed by MailDefaults.FoldingWhitespace and the charset parameter. The subtype is spelled out in all three strings. Nothing else in the class knows about it.

That makes a part whose body is HTML impossible to build cleanly. Headers is public, so a caller could add its own Content-Type, and the file's own header comment says headers are overwritten by name. But that caller would have to copy the exact charset names the setter uses. It would also lose the header again as soon as Charset is assigned, because the setter rewrites Content-Type with "text/plain" on every call. The constructor assigns Charset too, so the caller's header can only come after construction and is fragile from then on.

I want the subtype to be part of the state of a TextPart, just as the charset is. The Content-Type header should then be a function of both. I'll keep a lower-case subtype in a new field, mSubType, with "plain" as the default. I'll expose it as a SubType property, and I'll move the header composition into one private method, WriteContentTypeHeader. That method picks the charset name with the same switch as before and writes "text/" + mSubType + ";" + FoldingWhitespace + "charset=" + name. The Charset setter then calls it instead of carrying its own three strings, and the SubType setter calls it as well. Whichever property changes last, the header reflects both.

The code itself suggests two other ways. One is a sibling HtmlPart class. That would duplicate the charset handling, the Auto transfer-encoding rule and GetBodyStream almost line for line, only to change one word in a header. The other is a public property that takes the whole Content-Type string. That lets a caller declare a charset different from the one GetBodyStream actually uses to encode the bytes, which breaks the promise the GetBodyStream comment makes: the byte encoding mirrors the header. Owning only the subtype keeps the charset parameter under the class's control, so the two cannot drift apart.

The subtype goes straight into a header, so it has to be checked. RFC 2045 defines a subtype as a token: US-ASCII characters other than space, controls and the tspecials. I'll hold the tspecials in a private constant, TokenSpecials, and check every character in a static NormalizeSubType helper. Characters at or below space, at or above DEL, or found in TokenSpecials are refused. Null is refused with ArgumentNullException and the empty string with ArgumentException. Without this check, a value like "html; charset=x" would put a second charset parameter into the header, and "html/x" would produce a nonsense media type. Media types are case-insensitive, so the helper returns the value lower-cased with the invariant culture. That way "HTML" and "html" produce the same header, and the getter returns a canonical form. Lowering with CultureInfo.InvariantCulture keeps a Turkish UI culture from turning "I" into a dotless i. That needs a using for System.Globalization.

In the setter I assign mSubType only from the helper's return value. A rejected value therefore throws before the field or the header is touched, and the part stays exactly as it was. That is the behaviour I'd expect from a property setter that validates.

Constructor order matters. The four-argument constructor runs the Charset setter, and that setter now needs mSubType to build the header. So the new constructor, which takes the subtype as a fourth argument, normalises and stores it before the HeaderCollection is used and before Charset is assigned. It also means a bad subtype fails before any header exists. The existing three-argument constructor becomes a chain into the new one with the default "plain". The one- and two-argument constructors and the parameterless one already chain into the three-argument one, so their behaviour is unchanged.

Compatibility is the main constraint. MailWriter creates its default part with new TextPart(), and other code passes text, charset and transfer encoding to the three-argument form. For all of those, the subtype is "plain". The header string comes out as "text/" + "plain" + ";" + FoldingWhitespace + "charset=" + the same three names as before. That is the same characters in the same order as the old literals. Content-Transfer-Encoding is not touched at all: the ContentTransferEncoding setter, the Auto branch in the Charset setter and ContentTypeToDefaultCTEConvert still choose by charset alone. GetBodyStream still encodes mMainText the same way.

Take new TextPart("本文") as an example. Today the Charset setter falls into the default branch and writes "text/plain;" + FoldingWhitespace + "charset=iso-2022-jp", and Auto picks SevenBitEncoding, so the transfer header is its Destination, "7bit" as the file's header comment puts it. With the new lines, mSubType is "plain", WriteContentTypeHeader chooses "iso-2022-jp", and the header is built from the same pieces. The transfer encoding is still SevenBitEncoding.

A second example: new TextPart("<p>hi</p>", Charsets.UTF8, ContentTransferEncodings.Auto, "HTML"). Today there is no such constructor, and the only way to get text/html is to patch the header afterwards. With the new lines, the subtype is stored as "html" and the header is "text/html;" + FoldingWhitespace + "charset=utf-8". Auto still picks Base64Encoding, because that choice depends only on the charset. If the caller then sets Charset to ShiftJIS, the header becomes "text/html;" + FoldingWhitespace + "charset=Shift_JIS", and the transfer header is rewritten to base64 through the existing Auto branch. Under the old code, that same Charset assignment would have reverted any hand-written header to text/plain.

I should also decide whether the subtype should affect Auto. HTML often has long lines, and one could argue for quoted-printable there. But that would change the output of parts whose charset the caller already relies on, and it is a separate decision. So the transfer choice stays purely charset-driven, and the SubType documentation says so.

A few comments become false and have to follow. The file header says the class builds a "text/plain" part and that "either property" replaces the earlier header; there are now three properties that rewrite headers. The class summary describes a plain-text message. The GetBodyStream comment points to "the default branch of the Charset setter", but that switch now lives in WriteContentTypeHeader, so I'll point it there. I'll also note on the new method that its charset names must stay in step with GetBodyStream.

Tests should pin down four things. The default Content-Type is unchanged for every charset. The four-argument constructor with "html" gives text/html with the right charset and leaves Content-Transfer-Encoding as Auto decided it. "HTML" is read back as "html". Setting SubType and Charset in either order gives a header reflecting both. Null, empty, "html; charset=x", "html/x", values with spaces and values with non-ASCII characters should all throw. After a failed assignment, both SubType and the Content-Type header should be unchanged.

@@ -1,12 +1,14 @@
 /*
- * Builds a single text/plain MIME part. Setting Charset writes the Content-Type header, and
+ * Builds a single text/* MIME part: text/plain by default, or another subtype such as text/html
+ * when SubType is set. Setting Charset or SubType writes the Content-Type header, and
  * setting ContentTransferEncoding picks an ITransferTarget and writes Content-Transfer-Encoding.
  * GetBodyStream encodes MainText with the charset's encoding and then with that transfer target.
- * Auto lets the charset decide: base64 for Shift_JIS and UTF-8, 7bit otherwise. Headers are
- * overwritten by name, so changing either property later replaces the earlier header rather than
- * adding a second one.
+ * Auto lets the charset decide: base64 for Shift_JIS and UTF-8, 7bit otherwise; the subtype has
+ * no say in it. Headers are overwritten by name, so changing any of these properties later
+ * replaces the earlier header rather than adding a second one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Mail.Transfer;
@@ -15,7 +17,7 @@
 namespace DRADETEC.Writer
 {
 	/// <summary>
-	/// プレーンテキストメッセージを作る
+	/// テキスト（text/plain、text/html など）のパートを作る
 	/// </summary>
 	public class TextPart:IPart
 	{
@@ -30,6 +32,22 @@
 		HeaderCollection mHeaders;
 
 		/// <summary>
+		/// Subtype used when none is given: the part is sent as text/plain.
+		/// </summary>
+		const string DefaultSubType = "plain";
+
+		/// <summary>
+		/// The RFC 2045 tspecials, which may not appear in a subtype token.
+		/// </summary>
+		const string TokenSpecials = "()<>@,;:\\\"/[]?=";
+
+		/// <summary>
+		/// Media subtype written after "text/" in Content-Type. Always stored in lower case and
+		/// checked to be an RFC 2045 token, so it can be placed in the header as it is.
+		/// </summary>
+		string mSubType;
+
+		/// <summary>
 		/// contentのトランスファーエンコーディングを指定します。
 		/// </summary>
 		public ContentTransferEncodings ContentTransferEncoding
@@ -82,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// Content-Type の text/ に続くサブタイプ（plain、html など）を取得・設定する
+		/// </summary>
+		/// <remarks>
+		/// The value is stored in lower case. Setting it rewrites the Content-Type header with the
+		/// current charset; the transfer encoding does not depend on it and is left as it is.
+		/// An invalid value throws and leaves both the subtype and the header unchanged.
+		/// </remarks>
+		public string SubType
+		{
+			get{ return this.mSubType; }
+			set
+			{
+				this.mSubType = NormalizeSubType( value );
+				this.WriteContentTypeHeader();
+			}
+		}
+
+		/// <summary>
 		/// 文章のcharsetを取得・設定する
 		/// </summary>
 		public Charsets Charset
@@ -91,18 +127,7 @@
 			{
 				this.mCharset = value;
 
-				switch( this.mCharset )
-				{
-					case Charsets.ShiftJIS:
-						this.mHeaders.Add( "Content-Type", "text/plain;" + MailDefaults.FoldingWhitespace + "charset=Shift_JIS" );
-						break;
-					case Charsets.UTF8:
-						this.mHeaders.Add( "Content-Type", "text/plain;" + MailDefaults.FoldingWhitespace + "charset=utf-8" );
-						break;
-					default:
-						this.mHeaders.Add( "Content-Type", "text/plain;" + MailDefaults.FoldingWhitespace + "charset=iso-2022-jp" );
-						break;
-				}
+				this.WriteContentTypeHeader();
 
 				// Under Auto, a charset change must re-pick the encoder too: switching from JIS to
 				// ShiftJIS changes the header from 7bit to base64.
@@ -144,9 +169,23 @@
 		/// <param name="Text">本文のテキストを指定します。</param>
 		/// <param name="Charset">文章のcharsetを指定します。</param>
 		/// <param name="ContentTransferEncoding">contentのトランスファーエンコーディングを指定します。</param>
-		public TextPart( string Text, Charsets Charset, ContentTransferEncodings ContentTransferEncoding )
+		public TextPart( string Text, Charsets Charset, ContentTransferEncodings ContentTransferEncoding ):this( Text, Charset, ContentTransferEncoding, DefaultSubType )
+		{
+		}
+
+		/// <summary>
+		/// TextPart クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="Text">本文のテキストを指定します。</param>
+		/// <param name="Charset">文章のcharsetを指定します。</param>
+		/// <param name="ContentTransferEncoding">contentのトランスファーエンコーディングを指定します。</param>
+		/// <param name="SubType">Content-Type の text/ に続くサブタイプ（plain、html など）を指定します。</param>
+		public TextPart( string Text, Charsets Charset, ContentTransferEncodings ContentTransferEncoding, string SubType )
 		{
 			this.mMainText = Text;
+			// The subtype is checked first so that a bad value fails before any header is written,
+			// and so that the Charset setter finds it when it builds Content-Type.
+			this.mSubType = NormalizeSubType( SubType );
 			// The header collection must exist before the setters run. Charset is assigned before
 			// ContentTransferEncoding so that Auto can read the chosen charset.
 			this.mHeaders = new HeaderCollection();
@@ -164,7 +203,7 @@
 			Encoding encBody;
 
 			// The byte encoding mirrors the Content-Type header: any charset other than ShiftJIS
-			// and UTF8 is sent as iso-2022-jp, matching the default branch of the Charset setter.
+			// and UTF8 is sent as iso-2022-jp, matching the default branch of WriteContentTypeHeader.
 			switch( mCharset )
 			{
 				case Charsets.ShiftJIS:
@@ -208,5 +247,57 @@
 					return new SevenBitEncoding();
 			}
 		}
+
+		/// <summary>
+		/// 現在のサブタイプと charset から Content-Type ヘッダを書き込みます。
+		/// </summary>
+		private void WriteContentTypeHeader()
+		{
+			string charsetName;
+
+			// The charset names must stay in step with the encodings chosen in GetBodyStream.
+			switch( this.mCharset )
+			{
+				case Charsets.ShiftJIS:
+					charsetName	= "Shift_JIS";
+					break;
+				case Charsets.UTF8:
+					charsetName	= "utf-8";
+					break;
+				default:
+					charsetName	= "iso-2022-jp";
+					break;
+			}
+
+			this.mHeaders.Add( "Content-Type", "text/" + this.mSubType + ";" + MailDefaults.FoldingWhitespace + "charset=" + charsetName );
+		}
+
+		/// <summary>
+		/// サブタイプが RFC 2045 の token であることを確かめ、小文字にして返します。
+		/// </summary>
+		/// <param name="subType">チェックするサブタイプを渡します</param>
+		/// <returns>小文字にしたサブタイプ</returns>
+		private static string NormalizeSubType( string subType )
+		{
+			if( subType == null )
+			{
+				throw new ArgumentNullException( "SubType" );
+			}
+			if( subType.Length == 0 )
+			{
+				throw new ArgumentException( "The subtype must not be empty.", "SubType" );
+			}
+
+			foreach( char c in subType )
+			{
+				// token := 1*<any (US-ASCII) CHAR except SPACE, CTLs, or tspecials>
+				if( c <= ' ' || c >= '\x7f' || TokenSpecials.IndexOf( c ) >= 0 )
+				{
+					throw new ArgumentException( "The subtype \"" + subType + "\" is not a valid MIME token.", "SubType" );
+				}
+			}
+
+			return subType.ToLower( CultureInfo.InvariantCulture );
+		}
 	}
 }
